A PDF export that fails while the document is written or converted leaves its temporary XPS file in the temp folder, possibly still open. That file's name comes from the chosen PDF name, so a retry under the same name can trip over the remains, and two exports with equal names can collide. An export should always release and clean up its temporary file, and should never touch a temp file it did not create. Failing to clean up after the PDF is written should no longer be reported as a failed export. Other failures should still reach the user as they do today.

The export goes through an intermediate file: it opens an XpsDocument in the temp folder, writes the FixedDocument into it, closes it, converts it to the chosen PDF and finally deletes it. All of this runs in a straight line, so closing and deleting only happen when every earlier step succeeds. The surrounding catch turns any exception into a message box, but does nothing about the package or the file.

The failure has two shapes. If xpsWriter.Write(doc) throws, xpsPackage.Close() is skipped, and the package probably keeps its handle until the garbage collector gets to it. If PdfSharp.Xps.XpsConverter.Convert throws, the package is closed but File.Delete is skipped, so a complete XPS stays on disk. Either would be mere clutter if the name were not reused, but the path is built from saveFileDialog.SafeFileName with the extension changed to .xps.

Take a user who picks Report.pdf in a documents folder. Today the temporary path is Report.xps in the temp folder. Suppose the conversion fails because the target PDF is open in a viewer: Report.xps stays behind. The user closes the viewer and tries again, and new XpsDocument(xpsPath, FileAccess.Write) now meets an existing file. As far as I know that constructor opens an existing package rather than truncating it, so writing a second document into it probably fails, and the retry breaks for a reason unrelated to the viewer. With the new lines the first attempt uses a name made of 32 hexadecimal digits plus .xps, the file is deleted although Convert throws, and the retry starts from a different, fresh path.

The shared name also matters without any failure. Choosing Report.pdf in two different folders from two running sessions gives the same Report.xps for both, and an unrelated Report.xps already sitting in the temp folder would be opened and then deleted. Cleaning up in a finally block cures the leftovers but not these collisions, and a unique name alone cures the collisions but would let orphaned files pile up. I therefore want both. Deleting any existing file before opening would be a smaller step, but it could remove somebody else's file and would still fail on one that is locked.

For the package, a using block around the writing fits best: it is disposed before Convert needs to read the file, and also when the write throws. The order matters, because the outer finally can only delete the file once the package has let go of it. If the constructor itself throws, there may be no file at all, which File.Delete accepts silently.

Deletion needs its own care. An exception thrown from a finally block replaces the one already in flight, so a failed delete could hide the real conversion error. On the success path a delete error today produces "Pdf export failed" even though the PDF is already written. I put the deletion in a small private helper that swallows its own failure. The price is that a file held by something else stays in the temp folder unnoticed, which is acceptable because its unique name cannot disturb a later export. The comment in the outer catch claims that any failure is reported, so it has to name this exception, and the class summary should say that deletion does not depend on success.

The message text, its localization key and the signature of ExportToPDF stay as they are. The save dialog makes this awkward to unit test, so a manual check is realistic: export onto a PDF that another program holds open, confirm that the error message appears and no new .xps remains in the temp folder, then release the PDF and export again under the same name. A normal export should likewise leave only the PDF. It still has to be checked that the converter releases the XPS when it fails midway; if it does not, the file survives but the next export is unaffected.

@@ -9,7 +9,7 @@
 {
    /// <summary>
    /// Writes a FixedDocument to a temporary XPS package, converts that package to PDF, then deletes
-   /// it.
+   /// it, whether or not the export succeeded.
    /// </summary>
    public static class PdfExporter
    {
@@ -38,27 +38,49 @@
             {
                // Save document
                var filename = saveFileDialog.FileName;
-               // The temporary XPS file goes to the temp folder, so it never is the chosen PDF.
-               var xpsPath = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(saveFileDialog.SafeFileName, ".xps"));
-               // Open document
-               var xpsPackage = new XpsDocument(xpsPath, FileAccess.Write);
-               // Get a document-writer for this package
-               var xpsWriter = XpsDocument.CreateXpsDocumentWriter(xpsPackage);
-               // Write the document paginator (visual of our document) to the package
-               xpsWriter.Write(doc);
-               // Close the package
-               xpsPackage.Close();
-               // Convert this XPS package to PDF
-               PdfSharp.Xps.XpsConverter.Convert(xpsPath, filename, 0);
-               // and delete old xps file after convertion
-               File.Delete(xpsPath);
+               // The temporary XPS file goes to the temp folder under a unique name, so it never is
+               // the chosen PDF or a file of another export.
+               var xpsPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xps");
+               try
+               {
+                  // Open document; it is closed before the conversion, also when writing fails
+                  using (var xpsPackage = new XpsDocument(xpsPath, FileAccess.Write))
+                  {
+                     // Get a document-writer for this package
+                     var xpsWriter = XpsDocument.CreateXpsDocumentWriter(xpsPackage);
+                     // Write the document paginator (visual of our document) to the package
+                     xpsWriter.Write(doc);
+                  }
+                  // Convert this XPS package to PDF
+                  PdfSharp.Xps.XpsConverter.Convert(xpsPath, filename, 0);
+               }
+               finally
+               {
+                  DeleteTemporaryFile(xpsPath);
+               }
             }
          }
          catch (Exception ex)
          {
             // Any failure, including in the dialog or the conversion, is reported to the user in a
-            // message instead of being thrown.
+            // message instead of being thrown. Only a failed cleanup of the XPS file is ignored.
             MessageBoxUtils.ShowErrorMessage(string.Format(Localization.GetString("messagePdfExportFailed", "Pdf export failed.\n{0}"), ex.Message));
+         }
+      }
+
+      /// <summary>
+      /// Deletes the temporary XPS file, if it exists
+      /// </summary>
+      /// <param name="path"></param>
+      private static void DeleteTemporaryFile( string path )
+      {
+         try
+         {
+            File.Delete(path);
+         }
+         catch (Exception)
+         {
+            // A leftover file does no harm, and must not hide the outcome of the export itself.
          }
       }
    }
